Committing a machine scrap record writes to three tables in separate steps: the scrap record, the list of scrapped machines and the machine ledger. When one step fails, the earlier ones stay. A machine can leave the ledger without being listed as scrapped, and a failed second commit can lose the record saved the first time. Make these table changes succeed or fail together, both on commit and when a scrap record is deleted, so that a failure leaves all three tables as they were. Successful commits and deletes must store exactly what they store today, and errors must still reach the caller.

A commit here sends three commands of its own, on top of whatever the base delete does. The call to DataPortal_Delete clears JX_MachineBaoFeiRecord and JX_MachineBaoFeiCanUse for this Id, then an INSERT writes the scrap record, then a batch of two statements lists the machine in JX_MachineBaoFeiCanUse and deletes its JX_MachineList row. Nothing in this code ties them together. Each statement takes effect by itself unless a transaction happens to be open around the whole save, and I should not rely on that.

The worst case is inside that last batch. In SQL Server, a constraint violation or a value too long for its column normally ends only the failing statement, and the batch carries on with the next one. So if the INSERT into JX_MachineBaoFeiCanUse is refused, DELETE FROM JX_MachineList still runs. The exception does reach the caller, but by then the machine has left the ledger and is not in the scrapped list.

Take a record with Id "BF-01" and JXId "JX-7", where the scrapped list refuses the row because of its MatName. With the present code, JX_MachineBaoFeiRecord holds BF-01, JX_MachineBaoFeiCanUse has nothing for it, and JX-7 is gone from JX_MachineList. With the new code the same refusal rolls everything back: there is no BF-01 record, no scrapped entry, and JX-7 is still in the ledger. The caller gets an exception in both cases.

The second case is a repeated commit. Suppose BF-01 went through once, so its record and its scrapped entry exist and JX-7 has left the ledger. It is committed again with a DealInfo too long for the column. Today the delete has already taken effect when the record INSERT fails, so the machine ends up in none of the three tables. The deletes therefore have to belong to the same unit as the inserts; protecting only the last two statements would leave this hole open.

My approach is to send the deletes, the record INSERT, the scrapped-list INSERT and the ledger DELETE as one command, wrapped in BEGIN TRANSACTION and COMMIT TRANSACTION with SET XACT_ABORT ON in front. The XACT_ABORT setting is essential. A bare BEGIN and COMMIT would still let the batch run past a failed INSERT and then commit the rest, which is the very fault I want to remove. With it on, a run-time error stops the batch and rolls the transaction back.

The obvious alternative is to open a connection through the Database object, begin a DbTransaction and pass it to each ExecuteNonQuery. I decide against it because the save may already run inside an ambient transaction started by the framework; that is probable for a data portal method but still has to be checked. Beginning a client-side transaction on a connection that is enlisted in another one is a known source of trouble. A T-SQL transaction inside the batch simply nests: if there is an outer one, the inner COMMIT only lowers the count and the outer one still decides. A TransactionScope would also work, but it may need a new assembly reference and brings its own isolation and promotion defaults, which is more than this needs.

One thing stays outside the unit. The base class has its own DataPortal_Delete, which the override here calls first, and I have no way to fold its statements into my batch. SaveToDb currently reaches it through this class's override, so I call base.DataPortal_Delete(this.Id) directly at the same point, before anything else is written. The order is the same as now, and the promise I make is limited to the three tables this class writes itself. I say so in the comment at the call, so that nobody reads more into it.

Going straight to the base method also matters for correctness. If SaveToDb kept calling the override, this class's own deletes would run as a separate, already completed unit ahead of the inserts, and the repeated-commit case would be as broken as before. The delete statements are then needed in two places, so I keep them as one constant used by both the commit and the delete. The two INSERT steps get constants beside it, which leaves SaveToDb to bind values and state the order.

Merging the commands means merging their parameters. The record INSERT already binds @ID, @PrjID and @MatName with the same properties the second command uses, so those three are shared. Only @JxId and @MatID have to be bound in addition. @LinkID and @JxId both carry JXId; I keep both names so that the SQL text of each statement stays as it reads today. The Parameters.Clear call has no purpose any more once there is a single command.

A null value shows how this helps before any statement runs. If MatID is null, SqlClient does not supply the parameter and the server rejects the command. Today that happens on the last command, after the record row is written, so BF-01 exists as a record while JX-7 is still in the ledger. In the new form @MatID belongs to the one command that does all the work, so the rejection comes before any of the three tables is touched.

Deleting a record has the same weakness on a smaller scale: two DELETE statements in one batch, where the first could fail and the second still run. I send them through the same helper, so a delete clears both tables or neither. It still does not put the ledger row back. That would need the full contents of the JX_MachineList row, which this code never keeps, and it is a separate decision about what deletion should mean.

The XACT_ABORT setting should not leak into other work. A command with parameters goes to the server through sp_executesql, and a SET made in that scope ends with it. It also helps with a command timeout: the open transaction is rolled back instead of lingering on the connection. Locks on the three tables are held for the length of one short batch, which I consider acceptable.

Callers should need no change. The input control fills OriginalValue and NowValue on the object as before, and the form works with the same type; no public member is altered. A successful commit leaves the same rows with the same values, so an OriginalValue of 50000 is still sent as a Decimal 50000. The early return for saves that are not commits also stays where it is, ahead of every write.

A test against a real database should pin down both failures. First, a constraint makes the scrapped-list INSERT fail on a first commit, and the test checks that an exception is raised, that no record row exists and that the ledger row is still there. Second, a commit succeeds, a repeat fails on the record INSERT, and the first record and its scrapped entry must still be present with their old values. A plain successful commit followed by a repeat should leave exactly one row per table for the Id and no ledger row, and a delete should then empty both scrap tables.

@@ -1,7 +1,8 @@
 /*
  * Records a machine being scrapped. On commit, SaveToDb first removes any earlier rows for this
  * Id. It then writes the scrap record, lists the machine in JX_MachineBaoFeiCanUse and deletes its
- * JX_MachineList row by JXId, so the machine leaves the ledger. DataPortal_Delete clears the
+ * JX_MachineList row by JXId, so the machine leaves the ledger. These changes are sent as one
+ * transaction: if any of them fails, all three tables stay as they were. DataPortal_Delete clears the
  * record and the JX_MachineBaoFeiCanUse row for an Id but does not put a ledger row back.
  * DoValidate requires the form code and the machine name.
  */
@@ -21,6 +22,37 @@
     [Serializable]
     public class MachineBaoFeiRecordBiz : BaseMachineBillBiz1<MachineBaoFeiRecordBiz>
     {
+        // The statements below are joined into one batch by ExecuteAsUnit, so each of them ends
+        // with a semicolon and a space.
+
+        /// <summary>
+        /// Removes the rows written by an earlier commit; both tables are keyed by the record Id.
+        /// </summary>
+        private const string DeleteRecordSql =
+            "DELETE FROM JX_MachineBaoFeiRecord WHERE ID=@ID; " +
+            "DELETE FROM JX_MachineBaoFeiCanUse WHERE ID=@ID; ";
+
+        /// <summary>
+        /// Writes the scrap record itself.
+        /// </summary>
+        private const string InsertRecordSql =
+            "INSERT INTO JX_MachineBaoFeiRecord (" +
+            "ID,LinkID,PrjID,PrjName,MatCode,MatName,MatType,MatUnit,MatClass," +
+            "Factory,FactoryID,FactoryMonth,Power,BizDate,PrjManager," +
+            "OriginalValue,NowValue,DealInfo,Person,ReportDate,Memo) VALUES (" +
+            "@ID,@LinkID,@PrjID,@PrjName,@MatCode,@MatName,@MatType,@MatUnit,@MatClass," +
+            "@Factory,@FactoryID,@FactoryMonth,@Power,@BizDate,@PrjManager," +
+            "@OriginalValue,@NowValue,@DealInfo,@Person,@ReportDate,@Memo); ";
+
+        /// <summary>
+        /// Lists the machine as scrapped and takes it out of the ledger; @JxId serves both as the
+        /// inserted column and as the ledger key.
+        /// </summary>
+        private const string MoveMachineSql =
+            "INSERT INTO JX_MachineBaoFeiCanUse (ID,JxId,PrjID,MatID,MatName) " +
+            "VALUES (@ID,@JxId,@PrjID,@MatID,@MatName); " +
+            "DELETE FROM JX_MachineList WHERE ID=@JxId; ";
+
         /// <summary>
         /// Both values are taken as entered and sent as Decimal parameters on commit.
         /// </summary>
@@ -67,18 +99,18 @@
         }
 
         /// <summary>
-        /// 提交时写记录：先删去同一记录的旧行再写入，报废的机械移出机械台账并记入报废机械
+        /// 提交时写记录：先删去同一记录的旧行再写入，报废的机械移出机械台账并记入报废机械；
+        /// 以上各步在同一事务中执行，任一步失败则全部回滚
         /// </summary>
         protected override void SaveToDb()
         {
             // Uncommitted saves skip every write below, including removal from the ledger.
             if (!this.IsCommitAction) return;
-            // Deleting first removes the old scrap record and the old JX_MachineBaoFeiCanUse row
-            // for this Id, so a second commit inserts both again without duplicate IDs.
-            DataPortal_Delete(this.Id);
-            Database db = DatabaseFactory.CreateDatabase("Jalvovia");
+            // Only the base delete runs here, and it is not part of the transaction below. This
+            // type's own old rows are deleted inside that transaction, so that a failed second
+            // commit keeps what the first one wrote.
+            base.DataPortal_Delete(this.Id);
             SqlCommand cmd = new SqlCommand();
-            cmd.CommandText = "INSERT INTO JX_MachineBaoFeiRecord (ID,LinkID,PrjID,PrjName,MatCode,MatName,MatType,MatUnit,MatClass,Factory,FactoryID,FactoryMonth,Power,BizDate,PrjManager,OriginalValue,NowValue,DealInfo,Person,ReportDate,Memo) VALUES (@ID,@LinkID,@PrjID,@PrjName,@MatCode,@MatName,@MatType,@MatUnit,@MatClass,@Factory,@FactoryID,@FactoryMonth,@Power,@BizDate,@PrjManager,@OriginalValue,@NowValue,@DealInfo,@Person,@ReportDate,@Memo)";
             cmd.Parameters.Add("@ID", SqlDbType.VarChar).Value = this.Id;
             cmd.Parameters.Add("@LinkID", SqlDbType.VarChar).Value = this.JXId;
             cmd.Parameters.Add("@PrjID", SqlDbType.VarChar).Value = this.PrjId;
@@ -100,33 +132,36 @@
             cmd.Parameters.Add("@Person", SqlDbType.VarChar).Value = this.ReportPerson;
             cmd.Parameters.Add("@ReportDate", SqlDbType.VarChar).Value = this.ReportDate.ToString("yyyy-MM-dd");
             cmd.Parameters.Add("@Memo", SqlDbType.VarChar).Value = this.Memo;
-            db.ExecuteNonQuery(cmd);
+            // Needed only by the scrapped list and the ledger; @ID, @PrjID and @MatName are shared
+            // with the scrap record above.
+            cmd.Parameters.Add("@JxId", SqlDbType.VarChar).Value = this.JXId;
+            cmd.Parameters.Add("@MatID", SqlDbType.VarChar).Value = this.MatID;
 
-            // Reuses the command for a two-statement batch: the scrapped machine is listed in
-            // JX_MachineBaoFeiCanUse under this record's Id, and its ledger row, whose ID equals
-            // JXId, is deleted.
-            cmd.CommandText = "INSERT INTO JX_MachineBaoFeiCanUse (ID,JxId,PrjID,MatID,MatName) VALUES (@ID,@JxId,@PrjID,@MatID,@MatName); DELETE FROM JX_MachineList WHERE ID=@JxId";
-            // The earlier parameters are cleared so that only the five names this batch uses are
-            // bound; @JxId serves both as the inserted column and as the ledger key.
-            cmd.Parameters.Clear();
-            cmd.Parameters.Add("@ID", SqlDbType.VarChar).Value = this.Id;
-            cmd.Parameters.Add("@JxId", SqlDbType.VarChar).Value = this.JXId;
-            cmd.Parameters.Add("@PrjID", SqlDbType.VarChar).Value = this.PrjId;
-            cmd.Parameters.Add("@MatID", SqlDbType.VarChar).Value = this.MatID;
-            cmd.Parameters.Add("@MatName", SqlDbType.VarChar).Value = this.MatName;
-            db.ExecuteNonQuery(cmd);
+            // The old rows go first, so a second commit inserts both again without duplicate IDs.
+            ExecuteAsUnit(cmd, DeleteRecordSql + InsertRecordSql + MoveMachineSql);
         }
 
         protected override void DataPortal_Delete(string id)
         {
             // Runs the base delete before removing this type's own rows.
             base.DataPortal_Delete(id);
+            SqlCommand cmd = new SqlCommand();
+            // One parameter covers both statements; the ledger row deleted on commit is not
+            // restored here.
+            cmd.Parameters.Add("@ID", SqlDbType.VarChar).Value = id;
+            ExecuteAsUnit(cmd, DeleteRecordSql);
+        }
+
+        /// <summary>
+        /// Runs the statements with the parameters already bound to cmd, all of them or none.
+        /// </summary>
+        private static void ExecuteAsUnit(SqlCommand cmd, string statements)
+        {
             Database db = DatabaseFactory.CreateDatabase("Jalvovia");
-            SqlCommand cmd = new SqlCommand();
-            // Both tables are keyed by the record Id, so one parameter covers both statements; the
-            // ledger row deleted on commit is not restored here.
-            cmd.CommandText = "DELETE FROM JX_MachineBaoFeiRecord WHERE ID=@ID; DELETE FROM JX_MachineBaoFeiCanUse WHERE ID=@ID";
-            cmd.Parameters.Add("@ID", SqlDbType.VarChar).Value = id;
+            // Without XACT_ABORT a refused INSERT ends only its own statement, and the batch would
+            // go on to the following DELETE and COMMIT. The transaction is opened in the batch
+            // itself so that it also nests inside one that is already running.
+            cmd.CommandText = "SET XACT_ABORT ON; BEGIN TRANSACTION; " + statements + "COMMIT TRANSACTION;";
             db.ExecuteNonQuery(cmd);
         }
 
